The background music switches on and off abruptly. When the target music flag becomes "none" the track is cut dead in the same frame. When the flag changes to "menu" the clip jumps back to its start, even if it was already playing. Every start, including the first one at launch, comes in at full volume. Music should fade in from silence and fade out before it stops. The fade length and the full music volume should be settable in the inspector, and a zero length should keep today's instant switching. Switching to a flag that keeps music on should not restart a track that is already playing.

Today `Update` drives the music source with two hard actions and nothing in between. The first check calls `backgroungMusic.Play()` whenever the target flag is anything other than "none" and the source is not playing. The change block then reacts to a new `targetMusicFlag`: on "menu" it calls `Play()` again, which restarts the clip from its first sample, and on "none" it calls `Stop()`. `Start` fixes `backgroungMusic.volume` at 1, and nothing changes the volume after that. Every transition is therefore a full-volume cut.

Take a game that sets the flag to "none" on entering play while the menu music runs at volume 1. Under the present lines the same frame calls `Stop()`, and from the next frame on `isPlaying` is false. The silence begins in the middle of a note. Going back the other way has a smaller defect. When the flag moves from "none" to "menu", the first check calls `Play()` because the source is stopped. The change block then calls `Play()` a second time in the same frame, again at full volume.

What I want is a per-frame fade. The volume moves towards a target level: `musicVolume` for any flag except "none", and zero for "none". A fade-out that reaches zero under "none" then stops the source, so "none" still ends with the music stopped. It just gets there gradually. Two public fields carry the settings: `musicVolume`, limited to 0–1 with `Range`, and `musicFadeDuration` in seconds, both defaulting to 1. The fade step is `Time.unscaledDeltaTime / musicFadeDuration`, applied through `Mathf.MoveTowards`. A full swing between silence and full scale therefore takes `musicFadeDuration` seconds. A fade from zero to a lower `musicVolume` finishes proportionally sooner. At 60 frames per second and the default of 1 second, each frame moves the volume by about 0.0167. In the first example the volume goes 1, about 0.983, about 0.967 and so on, reaches 0 after roughly a second, and only then is `Stop()` called.

I use unscaled time on purpose. The game probably pauses by setting `Time.timeScale`. A fade driven by scaled delta time would freeze during a pause, leaving the music stuck halfway. Music that belongs to the menu should keep moving while gameplay is paused.

I considered a coroutine that runs the fade, started from the change block. The code already suggests a different shape: `Update` evaluates the flags every frame and has to cope with several writers. Some code sets the flag, `Awake` resets it to "menu" whenever a scene with another instance loads, and `PlayBackgroundMusic` calls `Play()` directly. Several coroutines could overlap, and each would have to cancel the one before it. A single stateless step that compares the current volume with the level the current flag implies always converges on the latest target. It also handles a reversal halfway through without any bookkeeping. If the flag goes from "none" back to "menu" while a fade-out is at 0.4, the source is still playing. The first check therefore does not restart it, and the step simply climbs back up from 0.4. The track does not jump to its start.

That same reversal case makes me drop the restart on "menu". The old `Play()` inside the change block would pull a fading track back to sample zero, and the fade-in from that point would sound like a glitch. The change block now only records `currentMusicFlag`. Under the new lines a change to "menu" while music plays leaves the playhead where it is. Music that is stopped still starts from the beginning through the first check. That check now calls a small helper that sets the volume to 0 before `Play()`, so the fade brings it in.

There is a subtle trap in the stop condition. If I stopped whenever the computed target was zero, a `musicVolume` of 0 together with a "menu" flag would stop the source. The first check would then start it again the next frame, and the clip would restart every frame forever. The stop therefore depends on `targetMusicFlag == "none"` itself, plus the volume having reached zero and the source still playing. With `musicVolume` at 0 under "menu", the source just plays silently.

A `musicFadeDuration` of zero would make the step divide by zero. That case assigns the target volume directly instead. It is also the escape hatch for keeping today's instant behaviour: the volume snaps to `musicVolume` on start and to zero under "none", and the stop happens in the same frame as the flag change. The one remaining difference from today at zero duration is that "menu" no longer restarts a track that is already playing.

The sound-off branch keeps its immediate `Stop()`, because a player who mutes expects silence at once, not a one-second tail. It now also sets the volume to 0 every frame while sound is off. When sound comes back, the first check restarts the clip from silence and the fade brings it in, rather than blasting it at whatever level it had when it was muted. `Start` sets the initial volume to 0 for the same reason. The first frame with sound on starts playback, and the music fades in at launch instead of appearing at full scale.

`PlayBackgroundMusic` still sets the flag to "menu" and calls `Play()`, which restarts the clip. I only set the volume to 0 just before the existing `Play()` so that its restart fades in too. Its comment now says that "none" would fade out and stop, not just stop. The file header describes the fade in place of the bare comparison of flags, and the two comments inside `Update` that describe the old restart and stop become false, so they are rewritten as well.

Some callers will notice. Gameplay UI code sets the flag to "none" and elsewhere checks `!backgroungMusic.isPlaying`. With a positive fade duration, `isPlaying` stays true for up to `musicFadeDuration` seconds after the switch to "none", where today it turns false on the next frame. I think that is the intended meaning of a fade, but anyone who relies on an instant stop can set the duration to 0. A menu test asserts that `backgroungMusic.isPlaying` is true. That still holds, because `Play()` runs at once and only the volume starts low. `SoundSetting` enabling the source and the one-shot effect methods are untouched. Those effects play on a different source, so fades never dim them.

One more detail affects callers that inspect the volume. It used to be a constant 1 and now varies between 0 and `musicVolume`. Nothing in the program appears to read it, though that still has to be checked before I rely on it.

A test should pin down several things. After the flag changes to "none" with a positive duration, the source keeps playing with a falling volume and stops only once the volume is 0. With duration 0 it stops in the same frame. Flipping "none" back to "menu" halfway through a fade-out neither restarts the clip nor stops it; the playback position keeps advancing. With `musicVolume` at 0 under "menu", the source does not stop and restart every frame. Turning sound off drops the volume to 0 at once, and turning it back on fades in from 0.

@@ -1,8 +1,10 @@
 /*
  * Keeps one persistent sound object across scenes: the first instance survives scene loads and
  * becomes instance, and later ones destroy themselves. Start creates the background music source.
- * Update then drives that source every frame by comparing the static targetMusicFlag, which other
- * code sets, with currentMusicFlag. The play methods fire one-shot effects through the audio
+ * Update then drives that source every frame from the static targetMusicFlag, which other code
+ * sets: the music fades in over musicFadeDuration seconds towards musicVolume whenever the flag is
+ * anything but "none", and fades out and stops under "none". currentMusicFlag records the last
+ * flag Update has seen. The play methods fire one-shot effects through the audio
  * source, each only while SoundSetting.isSoundOn is true.
  */
 using UnityEngine;
@@ -21,6 +23,12 @@
     public AudioClip buttonSound;
     public AudioClip scoreSound;
 
+    // Full volume of the background music, and the seconds a fade from silence to full scale
+    // (or back) takes. A duration of zero or less switches the volume instantly.
+    [Range(0f, 1f)]
+    public float musicVolume = 1f;
+    public float musicFadeDuration = 1f;
+
     static bool isCreatedd;
 
     public static PlaySound instance;
@@ -69,7 +77,8 @@
         backgroungMusic.loop = true;
         backgroungMusic. playOnAwake = true;
         backgroungMusic.clip = bgMusic;
-        backgroungMusic.volume = 1;
+        // The music starts silent; Update fades it up to musicVolume once it plays.
+        backgroungMusic.volume = 0;
         backgroungMusic.pitch = 1;
         backgroungMusic.rolloffMode = AudioRolloffMode.Linear;
 
@@ -84,40 +93,63 @@
     {
         if (SoundSetting.isSoundOn)
         {
-            // Any target other than "none" restarts music that has stopped. This check runs before
-            // the change handling below.
+            // Any target other than "none" starts music that has stopped, from the start of the
+            // clip and from silence, so the fade below brings it in.
             if (targetMusicFlag != "none" && !backgroungMusic.isPlaying)
             {
-                backgroungMusic.Play();
+                StartMusicFromSilence();
             }
 
-            // On a change, "menu" calls Play, which restarts the clip from its start even if it
-            // was playing, and "none" stops it; other values only update currentMusicFlag. Because
-            // currentMusicFlag starts null, the first frame with sound on counts as a change.
-            if (currentMusicFlag != targetMusicFlag)
-            {
-                if (targetMusicFlag == "menu")
-                {
-                    backgroungMusic.Play();
-                }
-                if (targetMusicFlag == "none")
-                {
-                    backgroungMusic.Stop();
-
-                }
-                currentMusicFlag = targetMusicFlag;
-            }
+            // A change of flag no longer cuts or restarts the music: a track that is already
+            // playing keeps its position, and the fade below moves its volume towards the level
+            // the new flag asks for.
+            currentMusicFlag = targetMusicFlag;
+
+            StepMusicFade();
         }
         else
         {
-            // Turning sound off stops the music without touching the flags. Once sound is back on,
-            // the first check above resumes it unless the target is "none".
+            // Turning sound off still stops the music at once, without touching the flags, and
+            // keeps it silent. Once sound is back on, the first check above starts it again and
+            // the fade brings it in, unless the target is "none".
             if (backgroungMusic.isPlaying)
             {
                 backgroungMusic.Stop();
             }
-        }
-
+            backgroungMusic.volume = 0;
+        }
+
+    }
+
+    // Restarts the music clip from its start at zero volume.
+    void StartMusicFromSilence()
+    {
+        backgroungMusic.volume = 0;
+        backgroungMusic.Play();
+    }
+
+    // Moves the music volume one frame's step towards musicVolume, or towards silence under
+    // "none", and stops the source once a fade out under "none" reaches silence. Unscaled time
+    // keeps fades moving while the game is paused through Time.timeScale.
+    void StepMusicFade()
+    {
+        float target = targetMusicFlag == "none" ? 0f : musicVolume;
+        if (musicFadeDuration <= 0f)
+        {
+            backgroungMusic.volume = target;
+        }
+        else
+        {
+            float step = Time.unscaledDeltaTime / musicFadeDuration;
+            backgroungMusic.volume = Mathf.MoveTowards(backgroungMusic.volume, target, step);
+        }
+
+        // Only "none" stops the source; a musicVolume of zero under any other flag just plays
+        // silently instead of restarting every frame.
+        if (targetMusicFlag == "none" && backgroungMusic.volume <= 0f && backgroungMusic.isPlaying)
+        {
+            backgroungMusic.Stop();
+        }
     }
 
     public void playButtonSound()
@@ -197,9 +229,10 @@
 
     public void PlayBackgroundMusic()
     {
-        // Setting the flag to "menu" keeps Update from stopping the music, as it would under
-        // "none".
+        // Setting the flag to "menu" keeps Update from fading the music out and stopping it, as
+        // it would under "none". The clip restarts from silence and Update fades it in.
         targetMusicFlag = "menu";
+        backgroungMusic.volume = 0;
         backgroungMusic.Play();        
        
     }
